An FB_Gender or GP_QuestState value that was never filled in matches no named member, so it prints as a bare 0 and callers cannot test for it by name. Both need a readable "not known" value that also appears when printing, parsing or listing members. Existing members keep their numbers.

Both enums begin at 1: FB_Gender has Male as 1 and Female as 2, and GP_QuestState starts with STATE_UPCOMING as 1. A C# enum field that nobody assigns holds 0, so a profile without a gender or a quest whose state has not arrived carries a value that neither type declares. The comment on FB_Gender already admits this. Code that wants to detect the case has to cast to int or compare with default, and any text built from the value shows a number.

I give 0 a name in each type: Unknown for the gender and STATE_UNKNOWN for the quest state, the latter keeping the STATE_ prefix. Moving Male or STATE_UPCOMING down to 0 would also close the gap, but then missing data would pass as a real answer, and every number that is stored or sent would shift. Making the fields nullable would push the work onto each class that holds one. Naming the value that unset fields already have leaves the data itself alone.

Today default(FB_Gender).ToString() gives "0"; with the new member it gives "Unknown". In the same way (GP_QuestState)0 goes from "0" to "STATE_UNKNOWN". Casting 2 still gives Female and STATE_OPEN respectively. A switch without a case for 0 still falls to its default branch.

Some reflection results do change. Enum.IsDefined becomes true for 0, Enum.Parse accepts the new names, and Enum.GetValues on FB_Gender returns three entries instead of two. Any code that loops over all quest states to build a request would pick up the extra one, so that still has to be checked. The FB_Gender comment lists GP_QuestState among the types starting at 1, so it needs rewording; GPGameRequestType and GADBannerSize stay as they are, since they probably describe something a caller picks. A test should pin the name of 0 in both types and the numbers of the existing members.

@@ -199,7 +199,12 @@
 	SORT_ORDER_ENDING_SOON_FIRST = 1
 }
 
+/// <summary>
+/// STATE_UNKNOWN is 0, so a quest whose state was never filled in reads STATE_UNKNOWN; the real
+/// states start at 1.
+/// </summary>
 public enum GP_QuestState {
+	STATE_UNKNOWN = 0,
 	STATE_UPCOMING = 1,
 	STATE_OPEN = 2,
 	STATE_ACCEPTED = 3,
@@ -392,10 +397,11 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 matches no member; GPGameRequestType, GADBannerSize and GP_QuestState also
-/// start at 1.
+/// Unknown is 0, so a gender that was never filled in reads Unknown; the real values start at 1.
+/// GPGameRequestType and GADBannerSize also start at 1, but have no member for 0.
 /// </summary>
 public enum FB_Gender {
+	Unknown = 0,
 	Male = 1,
 	Female = 2
 }
